Once the tutorial starts there is no way out: the battle stays paused until every step has been passed. A step that waits for an action can only be left by performing that action, and the Next button is ignored meanwhile. Players who already know the game should be able to skip the rest at any point, with a key or a button bound to a public `OnSkipButtonClick`. A skip must end the tutorial the same way finishing does, with nothing left pending. It should be possible to turn skipping off. Other code should learn once whether the tutorial was completed or skipped. A Next click on a manager that never started should do nothing.

Today the tutorial has exactly one exit. `NextStep` increments `_currentStepIndex`, and only when it reaches `_steps.Count` does it call `EndTutorial`. That hides the panel, calls `_battleManager.ResumeBattle()` and disables the component. Everything before that point runs over a battle paused by `StartTutorial`. A player who does not want the tutorial has to click through every manual step, sit out every delayed one, and perform every awaited action. While `_waitingForPlayerAction` is true, `OnNextButtonClick` deliberately does nothing.

Take the steps the battle tests build: "Welcome" with a one second delay, "End your turn" waiting for `TutorialAction.EndTurnButton`, then "The enemy waits" with another one second delay. At the second step the only way forward is the end turn event. There is no control on the panel that leaves the tutorial, and the battle only resumes after the third step has timed out.

I want a skip that ends the tutorial at any moment, and it should take the same route as completion. So I am turning `EndTutorial` into a thin wrapper over one finishing routine that takes a `skipped` flag. Completion calls it with false and the skip path with true. The alternative the code suggests is to set `_currentStepIndex` past the end and call `NextStep` from the skip handler. That would work by accident, but it hides the intent and cannot tell the two endings apart. One shared routine keeps hiding the panel, resuming the battle and disabling the component in a single place.

Skipping has to cancel work that is still in flight. `StartTutorial` waits half a second before showing step 0. An `AutoAdvanceAfterDelay` coroutine may also be pending for a delayed step. Disabling a MonoBehaviour does not stop its coroutines. If the player skips during the opening half second, the pending `NextStep` would still fire afterwards and touch a tutorial that has already ended. The finishing routine therefore calls `StopAllCoroutines()` first.

The finishing routine also clears `_waitingForPlayerAction` and sets `_currentStepIndex` to `_steps.Count`. On normal completion the index is already `_steps.Count`, so this changes nothing there. After a skip it leaves the index in the same place as a completed run, so the existing guard in `OnNextButtonClick` still reads correctly.

The battle event subscriptions made in `Start` are never undone today. Once the tutorial has ended, every player turn, enemy turn, turn end and card play still reaches `OnActionPerformed`. It bails out only because `_waitingForPlayerAction` happens to be false. After a skip taken at an action step that flag would have been true, so the finishing routine should cut the tie to the battle properly. I am moving the five `+=` lines into a `SubscribeToBattle` method and adding a matching `UnsubscribeFromBattle` that the finishing routine calls. Unsubscribing from inside an event callback is safe, because the delegate has already been captured for that invocation. That case happens when the last step is passed through `OnActionPerformed`.

To know whether there is anything to finish, I am adding a `_running` flag. It is set in `Start` right after subscribing and cleared at the top of the finishing routine, which returns early when the flag is already false. That makes finishing idempotent: a skip racing a completion in the same frame, or a double click on the skip button, resumes the battle only once. It also covers the case where `Start` bailed out because `TutorialMode` is off. There `_battleManager` may be null, and a skip wired in the inspector must not reach `ResumeBattle` on it.

The same flag fixes a related hole in `OnNextButtonClick`. When `TutorialMode` is off, `Start` disables the component and returns with `_currentStepIndex` still at -1. A button's click listener still invokes methods on a disabled component. Today -1 is less than `_steps.Count` for any non-empty list, so a Next click on that inert manager calls `NextStep` and pops step 0 onto the panel. Adding `_running` to the guard makes such a click do nothing, which is what a disabled tutorial should do. While the tutorial runs, the condition behaves exactly as before, because `_running` is true throughout.

For input I am following the pattern the file already uses for Next: a public handler, `OnSkipButtonClick`, that a button's onClick can be bound to. I am not adding listeners in code. The tests already bind `OnNextButtonClick` to a button themselves, and wiring listeners in code as well would make one click fire twice. For keyboard players there is a serialized `_skipKey`, defaulting to `KeyCode.Escape`, read in a small `Update`. Setting it to `KeyCode.None` turns the key off. `Update` only runs while the component is enabled, so after the tutorial ends or when tutorial mode is off the key is inert anyway. A serialized `_allowSkip`, true by default, lets a designer forbid skipping, for example in a first-launch tutorial. When it is false, both the key and the button handler do nothing. Both fields sit under their own inspector header, written in Russian like the existing ones.

Callers also need to learn how the tutorial ended, for example to mark it done or to show a hint when it was skipped. I am adding a public `OnTutorialFinished` event of `System.Action<bool>`, where the argument is true for a skip. I write the type fully qualified rather than adding a `using System;`. That import would put `System.Object` and `UnityEngine.Object` side by side, which is an ambiguity the file has no reason to invite. The event fires once, at the end of the finishing routine, after the battle has resumed and the component has been disabled, so a listener sees the final state.

Here is the test sequence again with a skip. At step 1, `_waitingForPlayerAction` is true and the panel shows "End your turn". Pressing Escape now stops any coroutines, sets the index to 3, unsubscribes from the battle, hides the panel, resumes the battle, disables the component and raises `OnTutorialFinished(true)`. A later end turn click no longer reaches the tutorial at all. If the player skips 0.2 seconds after `Start`, `StopAllCoroutines` kills the opening wait, so "Welcome" never appears. The battle that `StartTutorial` paused synchronously is resumed.

When skipping is not used, behaviour stays as it is. Completing the three steps still goes through `NextStep`, which reaches `EndTutorial` when the index hits 3. Panel, pause and enabled state end up as before, and the only addition a caller notices is the event firing with false. Steps built by the example scene still advance on `CardPlayed` or after their delay, and `AutoAdvanceAfterDelay` keeps its own index check. An empty `_steps` list ends through completion after the opening delay, or through a skip during it.

I am also extending the header comment so it names the skip route and the event. The comment above `OnNextButtonClick` now mentions that clicks are ignored when the tutorial is not running.

Tests should pin down the following. Skipping at an action step resumes the battle once and reports true. Skipping during the opening delay never shows step 0. A second skip or a later Next click changes nothing. With `_allowSkip` false the handler is ignored. A Next click on a manager with tutorial mode off leaves the panel hidden. Normal completion reports false.

@@ -2,7 +2,9 @@
  * Runs a step-by-step tutorial over a paused battle when the BattleManager has TutorialMode on,
  * and disables itself otherwise. Each step shows a message and advances in one of three ways: when
  * a matching battle event arrives, after an automatic delay, or when the Next button is pressed.
- * Passing the last step hides the panel, resumes the battle and disables this component.
+ * Passing the last step hides the panel, resumes the battle and disables this component. When
+ * skipping is allowed, the skip key or a button bound to OnSkipButtonClick ends the tutorial the
+ * same way at any point; OnTutorialFinished reports either ending once.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,13 @@
     [SerializeField] TextMeshProUGUI _tutorialText;
     [SerializeField] Button _nextButton;
 
+    [Header("Пропуск обучения")]
+    [SerializeField] bool _allowSkip = true;
+    /// <summary>
+    /// Key that skips the rest of the tutorial; KeyCode.None leaves only the skip button.
+    /// </summary>
+    [SerializeField] KeyCode _skipKey = KeyCode.Escape;
+
     [Header("Шаги обучения")]
     [SerializeField] List<TutorialStep> _steps = new List<TutorialStep>();
 
@@ -32,6 +41,17 @@
     /// can advance.
     /// </summary>
     bool _waitingForPlayerAction = false;
+    /// <summary>
+    /// True from Start until the tutorial ends by completion or skipping; false when tutorial mode
+    /// is off.
+    /// </summary>
+    bool _running = false;
+
+    /// <summary>
+    /// Raised once when the tutorial ends; the argument is true when it was skipped rather than
+    /// completed.
+    /// </summary>
+    public event System.Action<bool> OnTutorialFinished;
 
     void Start()
     {
@@ -43,13 +63,33 @@
             return;
         }
 
+        SubscribeToBattle();
+        _running = true;
+
+        StartCoroutine(StartTutorial());
+    }
+
+    void SubscribeToBattle()
+    {
         _battleManager.OnPlayerTurnStart += OnPlayerTurnStart;
         _battleManager.OnEnemyTurnStart += OnEnemyTurnStart;
         _battleManager.OnTurnEnd += OnTurnEnd;
         _battleManager.OnEndTurnButtonClicked += OnEndTurnButtonClicked;
         _battleManager.OnCardPlayed += OnCardPlayed;
-
-        StartCoroutine(StartTutorial());
+    }
+
+    void UnsubscribeFromBattle()
+    {
+        _battleManager.OnPlayerTurnStart -= OnPlayerTurnStart;
+        _battleManager.OnEnemyTurnStart -= OnEnemyTurnStart;
+        _battleManager.OnTurnEnd -= OnTurnEnd;
+        _battleManager.OnEndTurnButtonClicked -= OnEndTurnButtonClicked;
+        _battleManager.OnCardPlayed -= OnCardPlayed;
+    }
+
+    void Update()
+    {
+        if (_skipKey != KeyCode.None && Input.GetKeyDown(_skipKey)) OnSkipButtonClick();
     }
 
     IEnumerator StartTutorial()
@@ -116,21 +156,46 @@
     void OnEndTurnButtonClicked() => OnActionPerformed(TutorialAction.EndTurnButton);
     void OnCardPlayed(Card card) => OnActionPerformed(TutorialAction.CardPlayed);
 
-    void EndTutorial()
-    {
+    void EndTutorial() => FinishTutorial(false);
+
+    void FinishTutorial(bool skipped)
+    {
+        // Completion and skipping can meet in one frame; the battle is resumed only once.
+        if (!_running) return;
+        _running = false;
+
+        // Disabling the component does not stop its coroutines, so the opening delay and any
+        // pending auto-advance are stopped here before they can show another step.
+        StopAllCoroutines();
+        _waitingForPlayerAction = false;
+        _currentStepIndex = _steps.Count;
+        UnsubscribeFromBattle();
+
         _tutorialPanel.SetActive(false);
 
         _battleManager.ResumeBattle();
         this.enabled = false;
+
+        OnTutorialFinished?.Invoke(skipped);
     }
 
     public void OnNextButtonClick()
     {
-        // Ignored while an action is awaited or after the last step has been passed.
-        if (!_waitingForPlayerAction && _currentStepIndex < _steps.Count)
+        // Ignored while an action is awaited, after the last step has been passed or skipped, and
+        // when tutorial mode is off.
+        if (_running && !_waitingForPlayerAction && _currentStepIndex < _steps.Count)
         {
             NextStep();
         }
+    }
+
+    public void OnSkipButtonClick()
+    {
+        // Skipping works from any step, including one that waits for an action, but not when it is
+        // forbidden or the tutorial is not running.
+        if (!_running || !_allowSkip) return;
+
+        FinishTutorial(true);
     }
 }
 
